The log viewer can freeze the whole application. If a background thread is adding a message at the moment the UI thread clears the list or adds a message of its own, the two can end up waiting for each other forever. Adding and clearing should be safe from any thread, including the UI thread, with no possibility of such a hang. The list and the total counter must still change together, the size cap must hold as it does now, and the message must already be in the list when the add call returns.

Both AddMessage and ClearMessages take _sync and then touch _items and AllItemsCount while holding it. That looks harmless, but neither is a plain in-memory operation. _items is a Caliburn BindableCollection, which carries out its inserts, removals and clears on the UI thread and makes the caller wait for them. The change notification for AllItemsCount takes the same route. So a background thread that calls AddMessage holds the lock while it waits for the UI thread.

That is one half of a deadlock. The other half is the UI thread entering either method while the background call is in flight. It blocks on _sync, and a thread blocked on a monitor does not work through its dispatcher queue, so the queued insert never runs. The background thread never gets its answer, never releases the lock, and the window stays frozen. The program has more than one source of messages: the probe device view model adds errors to its own log and the RCU window view model forwards messages to another. Some of those calls probably arrive from worker threads, while clearing is most likely a user action on the UI thread.

Take a log that already holds 1000 messages with MaxSize at 1000 and AllItemsCount at 1000. A worker calls AddMessage and gets the lock, and at that moment the user clears the log. Under the present lines the worker waits for the UI thread and the UI thread waits for _sync, so neither finishes. With the whole step moved to the UI thread, the worker holds nothing while it waits. If the clear goes first, the log ends with one message and a counter of 1. If the add goes first, it ends empty with a counter of 0. Either result is consistent.

The fix is to reverse the nesting: go to the UI thread first and do everything there. Execute.OnUIThread runs the delegate directly when the caller is already on that thread and otherwise waits for it to complete. Since every change made through these two methods then happens on a single thread, one after another, the list and the counter stay in step without a lock. _sync has no job left, so it goes, together with the comment that describes it and the phrase about one lock in the file header.

I considered keeping the lock inside the delegate. It would not deadlock, because only the UI thread would ever take it, but for the same reason it would guard nothing and would invite someone to take it elsewhere. Shrinking the locked section does not help either, since the part that needs protecting is the very part that waits on the UI thread.

Queuing the work without waiting would also avoid the hang, but it changes what callers get. Today the message is in Items when AddMessage returns, and the RCU window view model both listens to Items.CollectionChanged and reads Items.Count. A synchronous call keeps that promise. It also means one trip to the UI thread per message instead of separate ones for the counter, the insert and the removal at the cap.

The ordinary behaviour stays put. With MaxSize at 1000, the 1001st message still goes to index 0, the last entry is still removed, 1000 remain and AllItemsCount reads 1001. One limit remains: a caller that holds a lock of its own around AddMessage can still block against a UI thread that wants that lock, and this class cannot cure that. I put a short remark on both methods saying that they may be called from any thread.

A test should run a real dispatcher thread, keep it busy until a worker has entered AddMessage, then call ClearMessages on it and require both calls to finish within a timeout. Afterwards the counter should equal the number of items, either 0 or 1. A second test should pin the cap and the counter past MaxSize. Without a UI platform set up, Execute simply runs the delegate on the calling thread, so such tests should stay on one thread.

@@ -1,6 +1,7 @@
 /*
  * Keeps a capped, newest-first list of log messages for a viewer window and filters it through the
- * WPF default collection view. AddMessage and ClearMessages change the list under one lock.
+ * WPF default collection view. AddMessage and ClearMessages change the list and the counter as one
+ * step on the UI thread, so both can be called from any thread.
  * AllItemsCount counts the messages added since the last clear, which can exceed the number kept.
  * Setting Filter normalizes the text, installs a predicate that calls each message's Filter, and
  * records non-empty filters in a bounded history. After the view loads, ViewItemsCount follows the
@@ -37,12 +38,6 @@
 
         private string _filter;
 
-        /// <summary>
-        /// Guards _items and AllItemsCount together so that the list and the counter change as one
-        /// step.
-        /// </summary>
-        private readonly object _sync = new object();
-
         #endregion
 
         #region Properties
@@ -114,13 +109,18 @@
         /// <summary>
         /// Выполняет очистку списка.
         /// </summary>
+        /// <remarks>
+        /// Можно вызывать из любого потока.
+        /// </remarks>
         public void ClearMessages()
         {
-            lock (_sync)
+            // No lock may be held while waiting for the UI thread: if the UI thread then asked for
+            // the same lock, both threads would wait for each other forever. See AddMessage.
+            Execute.OnUIThread(() =>
             {
                 _items.Clear();
                 AllItemsCount = 0;
-            }
+            });
         }
 
         /// <summary>
@@ -270,21 +270,27 @@
         /// <summary>
         /// Добавляет сообщение.
         /// </summary>
+        /// <remarks>
+        /// Можно вызывать из любого потока. После возврата сообщение уже находится в списке.
+        /// </remarks>
         /// <param name="msg">Сообщение.</param>
         public void AddMessage(LogMessageViewModel msg)
         {
-            // The newest message goes first, and the last (oldest) one is removed once the count
-            // passes MaxSize. For example, with MaxSize 1000 the 1001st message leaves 1000 kept
-            // while AllItemsCount reads 1001.
-            lock (_sync)
-            {
+            // _items is a BindableCollection, so its changes and the AllItemsCount notification go
+            // through the UI thread anyway. Moving the whole step there with one synchronous call
+            // keeps the list and the counter together without a lock.
+            Execute.OnUIThread(() =>
+            {
+                // The newest message goes first, and the last (oldest) one is removed once the
+                // count passes MaxSize. For example, with MaxSize 1000 the 1001st message leaves
+                // 1000 kept while AllItemsCount reads 1001.
                 AllItemsCount++;
                 _items.Insert(0, msg);
                 if (_items.Count > MaxSize)
                 {
                     _items.RemoveAt(_items.Count - 1);
                 }
-            }
+            });
         }
 
         #endregion
